The stale-scan regression cases only cover a save whose .ess was rewritten and a cosave that appeared after the scan. Nothing proves that a cosave which disappears after the scan, a cosave rewritten with the same length and timestamp, or a whole pair deleted from a multi-pair batch makes import refuse. In each of these cases nothing should land in the target and no journal should remain pending.

The stale-source cases in Run follow one pattern. They build a fixture, scan it, change the source folder, then require that Import is refused and that the target saves folder is empty. The cosave-appeared case is a clear example: Save1 is scanned without a .skse, a .skse is then written, and the check is Refused plus zero files in f.Target. That pattern covers a member that appears after the scan. It does not cover the mirror cases. A cosave can vanish after the scan. A cosave can be rewritten in place with the same length and its old timestamp, which is the same trick source-changed plays on the .ess only. A second pair in a batch can be deleted, and then the untouched first pair must not be imported on its own. These are the states a user produces by cleaning up or re-saving between scan and import, and each of them should require a rescan.

I want each new case to say more than "refused and target empty". A refusal that happens after a journal was written and only partly rolled back would also leave the target empty, but it would leave recovery pending. That would block the next launch. So I am adding a small helper next to Entries, RefusedBeforeWrite(Fixture, SaveImportScan). It imports every scanned entry with a no-op pre-write hook. It returns true only if Refused succeeds, f.Target has no files and SaveImport.HasPendingRecovery(f.Root) is false. The LongPaths interruption case already expects HasPendingRecovery to be false after a clean rollback, so asking for the same after an up-front refusal is a fair, stricter assertion. I am leaving the existing stale checks as they are so their messages and behaviour stay the same. The helper is used only by the new cases.

There are three new fixtures, placed directly after cosave-appeared. In cosave-vanished, Save1 is scanned with cosave "co" and then Save1.skse is deleted. The import must be refused, and Save1.ess in the source must still read "ess". In cosave-rewritten, "co" becomes "CO", which has the same two-byte length, and the captured write time is restored. Only a hash of the cosave can reveal this, so the test shows that the scan pins the .skse as firmly as the .ess. In source-vanished, Save1 and Save2 are scanned and then both Save2 files are deleted. Save1 is still valid, so a per-entry skip would copy it. The requirement is that the whole batch aborts.

There is one naming constraint. source-changed already declares a local called oldDate earlier in the same block of Run, and C# rejects a second local with that name in the same block. So the cosave timestamp goes in a new local, cosaveDate.

Here is the concrete input for the rewritten case. The scan records Save1.skse with content "co" and its write time T. After the rewrite the file holds "CO" with write time T again. The expected result is that Import throws an IOException or InvalidDataException before any write, f.Target holds zero files, and no pending journal exists. The vanished-pair case works the same way: the scan lists two entries and Save2.ess is then missing. The expected result is again a refusal with zero target files, not Copied == 1.

@@ -144,6 +144,14 @@
   static SaveImportEntry[] Entries(SaveImportScan scan) {
     // Flattens every source's saves into one array, meaning "import everything the scan found".
     return scan.Sources.SelectMany(s => s.Saves).ToArray();
+  }
+
+  // Imports a stale scan and reports whether it was refused with nothing landed in the target and
+  // no journal left pending, so a refusal after partial writes does not pass.
+  static bool RefusedBeforeWrite(Fixture f, SaveImportScan scan) {
+    return Refused(() => SaveImport.Import(f.Root, scan, Entries(scan), () => {}))
+      && Directory.GetFiles(FileTransaction.NativePath(f.Target)).Length == 0
+      && !SaveImport.HasPendingRecovery(f.Root);
   }
 
   // Profile detection and import targeting are deliberately headerless:
@@ -497,6 +505,27 @@
     Pair(f.Source, "Save1", "ess", null); scan = f.Scan(); Put(Path.Combine(f.Source, "Save1.skse"), "new co");
     Check(Refused(() => SaveImport.Import(f.Root, scan, Entries(scan), () => {}))
       && Directory.GetFiles(FileTransaction.NativePath(f.Target)).Length == 0, "New cosave after scan must require rescan");
+    f = new Fixture(area, "cosave-vanished");
+    // A cosave that disappears after the scan breaks the recorded pair just as an added one does.
+    Pair(f.Source, "Save1", "ess", "co"); scan = f.Scan();
+    File.Delete(FileTransaction.NativePath(Path.Combine(f.Source, "Save1.skse")));
+    Check(RefusedBeforeWrite(f, scan) && File.ReadAllText(FileTransaction.NativePath(
+      Path.Combine(f.Source, "Save1.ess"))) == "ess", "Vanished cosave after scan must require rescan");
+    f = new Fixture(area, "cosave-rewritten");
+    // Only the cosave changes, keeping its length and old timestamp, so only its hash reveals it.
+    Pair(f.Source, "Save1", "ess", "co"); scan = f.Scan();
+    DateTime cosaveDate = File.GetLastWriteTimeUtc(FileTransaction.NativePath(Path.Combine(
+      f.Source, "Save1.skse")));
+    Put(Path.Combine(f.Source, "Save1.skse"), "CO");
+    File.SetLastWriteTimeUtc(FileTransaction.NativePath(Path.Combine(
+      f.Source, "Save1.skse")), cosaveDate);
+    Check(RefusedBeforeWrite(f, scan), "Changed cosave with same timestamp/length must abort entire batch");
+    f = new Fixture(area, "source-vanished");
+    // Save2 disappears after the scan; the still valid Save1 must not land on its own either.
+    Pair(f.Source, "Save1", "ess", "co"); Pair(f.Source, "Save2", "other ess", "other co"); scan = f.Scan();
+    File.Delete(FileTransaction.NativePath(Path.Combine(f.Source, "Save2.ess")));
+    File.Delete(FileTransaction.NativePath(Path.Combine(f.Source, "Save2.skse")));
+    Check(RefusedBeforeWrite(f, scan), "Vanished source save after scan must abort entire batch");
     f = new Fixture(area, "profile-changed");
     Pair(f.Source, "Save1", "ess", "co"); scan = f.Scan();
     // Rewriting one of the target profile's list files after the scan must abort the copy.
